Loading the joystick display strings is far heavier than the job deserves. For a handful of short labels, Create builds a second XML document in memory, parses it again and starts up the XML serializer, which is slow the first time a process uses it. Make loading cheap, with the same resulting strings for every language file, including files with unknown, repeated, empty or invalid entries.

Create already has the page's children as XElement objects when the expensive part begins. It writes each one into a MemoryStream as an element named by its id, rewinds, opens a reader on the bytes and has an XmlSerializer turn them into a Language. The serializer is probably the dominant cost: the first time it is constructed for a type, the framework inspects that type and normally generates code for it. All of that ends in a few string assignments, and both strings needed for each one are in hand before the stream exists.

I therefore create the Language directly and assign each value to the property whose name equals the id. A smaller step would be to drop only the stream and give the serializer a reader over an in-memory tree, but that keeps the costly half. A switch over the known ids would avoid reflection, yet it would be a second list to maintain beside the properties. Looking the property up by name keeps the present rule that an id matches a property name, and a few lookups are small next to the serializer's start-up.

The round trip has side effects that I want to keep. The serializer takes the first of several elements with the same name and skips the later ones, whereas plain assignment would let the last win, so I walk the children in reverse. The writer rejects a missing id or one that is not a valid element name, and that exception abandons the whole page. VerifyNCName throws in the same cases and lands in the same catch, although the exception's text may differ. A missing value attribute is written as an empty element and read back as an empty string, so null becomes "" here. Carriage returns come back from the writer and reader as a single line feed, and I normalise them the same way.

Take an entry with id FunctionType_Group and value G:. Today it becomes an element containing G:, which is parsed and assigned to FunctionType_Group; afterwards G: is assigned straight away, with the same result. If a second FunctionType_Group entry with value Grp: follows, the serializer keeps G:. In the new loop Grp: is set first and then overwritten by G:, so the outcome is again G:. An id such as "Function Type" throws on both routes because of the space.

Tests should pin down a normal entry, an id that matches no property, a repeated id, an entry without a value and an invalid id beside valid ones. They should also check that an entry absent from the page leaves its property as the constructor set it, which holds because both routes start from a constructed Language. The serialization import is no longer needed by this code, and the comments describing the generated XML have to change with it.

@@ -1,14 +1,13 @@
 /*
  * Loads display strings for joystick function types from Language.inc in the application folder,
  * falling back to built-in English defaults. Create takes the children of the page whose id is
- * Joystick, rewrites each as an element named by its id attribute holding its value attribute, and
- * deserializes that generated XML into a Language object.
+ * Joystick and, on a new Language object, sets the property named by each child's id attribute to
+ * its value attribute.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
-using System.Xml.Serialization;
 
 namespace JoystickProcess
 {
@@ -22,39 +21,29 @@
         if (File.Exists(path))
         {
           XDocument doc = XDocument.Load(path);
-          // A child's id must match a property name for XmlSerializer to set it; elements that
+          // A child's id must match a property name for its value to be used; elements that
           // match no property are skipped rather than treated as errors.
           var lst = (from el in doc.Elements("languageSetting").Elements("page")
                     where (string)el.Attribute("id") == "Joystick"
                     select el).Elements();
 
-          using (MemoryStream stream = new MemoryStream())
+          Language res = new Language();
+          //項目ごとの変換
+          // Walked backwards so that the first of several children sharing an id wins.
+          foreach (XElement el in lst.Reverse())
           {
-            System.Xml.XmlWriterSettings setting = new System.Xml.XmlWriterSettings();
-            setting.Indent = true;
-            setting.OmitXmlDeclaration = false;
-            using (var writer = System.Xml.XmlWriter.Create(stream))
+            // A missing id or one that is no valid element name throws and abandons the page.
+            string id = System.Xml.XmlConvert.VerifyNCName((string)el.Attribute("id"));
+            var property = typeof(Language).GetProperty(id);
+            if (property != null)
             {
-              writer.WriteStartElement("Language");
-              //項目ごとの変換
-              foreach (XElement el in lst)
-              {
-                // For example, an entry with id FunctionType_Group and value G: is written as an
-                // element named FunctionType_Group containing G:.
-                writer.WriteElementString((string)el.Attribute("id"), (string)el.Attribute("value"));
-              }
-              writer.WriteEndElement();
-            }
-            // Rewinds the buffer so the reader starts at the Language root that was just written.
-            stream.Position = 0;
-            using (var reader = System.Xml.XmlReader.Create(stream))
-            {
-              XmlSerializer serializer = new XmlSerializer(typeof(Language));
-              Language res = (Language)serializer.Deserialize(reader);
-
-              return res;
+              // A missing value counts as empty, and every line break becomes a single \n.
+              string value = (string)el.Attribute("value") ?? "";
+              property.SetValue(res, value.Replace("\r\n", "\n").Replace('\r', '\n'), null);
             }
           }
+
+          return res;
         }
       }
       catch (Exception ex)
